The wait-room tests only ever use one extra player, so the lobby's readiness rule is exercised with a single member. Nothing shows that the master's start is refused while any member, rather than just the first, is still unready. Nothing shows either that every member is called into the team battle once all are ready. I want the tests able to bring in a third player. I also want a case where two members join the practice wait room: the start must be refused while one of them is unready, and must call both in once both are ready.

The test class builds its scenes around two players. The game's statics are player 1, made in `SignIn`. Player 2 is a `Peer` made by `NewPeer`, which creates the account "b" under `State.Lock` and returns `new Peer(2, "b")`. Both the id and the name are fixed inside that helper. The class summary describes exactly that pair. Every lobby scenario in the file therefore has at most one member beside the master.

The first fact walks the practice wait room. The master opens it through `UI_GameEnum`, b enters with `PK_FPS_BattleEnter_SYN` and receives the map as an `UpdateMap` event, and `lobby.Button()` is refused with "还有玩家没有准备". Then b sends `IsPrepare` and the second `Button()` starts the team battle, which b sees as a `TeamJoin`. With only one member, the refusal and the start prove only "the one member is ready". An implementation that checked just the first member, or only the most recent `IsPrepare`, would pass unchanged. The same holds for the call-in: one `TeamJoin` to one member does not show that the master calls in the whole room. The lobby has an `OtherPlayerItemList` with more rows than two, and the room list shows "1/5", so rooms are clearly meant to hold more than two.

My plan is to let the helpers make further players and then add one fact that uses two members. `NewPeer` gains optional `id` and `name` parameters that default to 2 and "b", so all of today's `NewPeer()` calls stay as they are. The catch is that the peer's id has to match the account the server hands out. Accounts are numbered as they are created: "a" is found as 1 and "b" as 2 elsewhere in the file. So the helper checks under the lock that `State.Find(id)` has the name just given. A wrong id then fails at once with a clear message instead of as a confusing lobby mismatch later. I compare `PlayerName` rather than object identity, because I only need the numbering to agree. Whether `State.Find` hands back the very object `CreateAccount` returned is something I would rather not depend on.

Entering the wait room is currently written inline: a `PK_FPS_BattleEnter_SYN` carrying `Info(userId)`, followed by a `TakeEvent("UpdateMap")` compared with `GameGlobal.MapName`. With two members doing this, I put those two lines in a small `Enter(Peer, int room, int userId)` helper next to `ServerRoom`. The existing fact keeps its inline version, because there the map assertion sits between other lobby checks and I leave the existing cases untouched. The user id is passed explicitly. `Info` already takes one, and the `Peer` constructor's arguments are not read back anywhere in the file, so I do not rely on a property I have not seen.

The new fact follows the first one's opening: `SignIn`, `YesItem`, `Props1`, `Button`, then `Until` the lobby's `PlayerInfo` count is 1. It records `WebSocketClient.JoinRoomID` and the current `GameGlobal.MapName`. Then it makes b with the defaults and c with `NewPeer(3, "c")` and enters both. After that it waits for three entries in `PlayerInfo` and checks that the first three rows read "a", "b", "c". It also checks that the server room's members are users 1, 2 and 3, in the same `Select`/`OrderBy` shape the member test already uses. A side effect of c joining is that b probably receives a second `UpdateMap`. That stays in b's queue harmlessly, since the later `TakeEvent("TeamJoin")` picks by event name.

Readiness is then split on purpose. Only b sends `IsPrepare` with `UseId` "2", and I wait until row 1's `IsPrepare` marker is active. Take that state as the example input. Under the present tests nothing covers it. Under the new fact, `lobby.Button()` must show "还有玩家没有准备", row 2's marker must still be inactive, and `ServerRoom(room).Running` must be false. That last check ties the client's refusal to the server not having started the round.

Next, c sends `IsPrepare` with `UseId` "3" and row 2 turns ready. That is the second example input, everyone ready. Here `Button()` must load the recorded map with a hero and set `GameGlobal.SceneName` to "MiteVia_OnLinePVP_Team", as in the first fact. Each of b and c must then receive a `TeamJoin` whose `JoinRoomID` is the room id, and the server room must be running. I compare the loaded level with the recorded map name instead of hard-coding an arena. The default map is whatever the lobby picked, and the first fact only pins it after stepping with the arrow.

There are two edge cases to keep in mind. The toast check relies on the `UI_BuySucceed` label that `Toast()` reads, the same way the first fact does, so a stale toast is not an issue because the refusal is the first toast in this fact. Also, creating c as account 3 assumes no other account was made before it in this fact. That holds because `SignIn` makes only "a" and `NewPeer()` only "b", and the new assertion inside `NewPeer` would catch it otherwise.

Last, the class summary says player 2 is a plain `PeerLinkNB`. Once the file can make a third player, that sentence is incomplete, so I reword it to say that player 2 and any later players are plain peers speaking the client's packets. Nothing else changes. No existing assertion is loosened, the `Dispose` cleanup already covers the server and the client link for any number of peers, and the new code uses only helpers, packet types and `GameGlobal` fields that the file already calls in the same way.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Issue 13, the lobby, stage, team, boss and voice jobs: the game's statics are player 1
-/// in the City the Player builds; player 2 is a plain PeerLinkNB speaking the client's packets.
+/// in the City the Player builds; player 2, and any player after it, is a plain PeerLinkNB
+/// speaking the client's packets.
 /// </summary>
 public class BattleJobTests2 : IDisposable
 {
@@ -94,11 +95,15 @@
         return JsonConvert.SerializeObject(ps);
     }
 
-    /// <summary>Player 2, "b".</summary>
-    static Peer NewPeer()
-    {
-        lock (State.Lock) State.CreateAccount("b").PlayerName = "b";
-        return new Peer(2, "b");
+    /// <summary>Player 2, "b", or a later player: accounts are numbered as they are made, so the id given must be the next one.</summary>
+    static Peer NewPeer(int id = 2, string name = "b")
+    {
+        lock (State.Lock)
+        {
+            State.CreateAccount(name).PlayerName = name;
+            Assert.Equal(name, State.Find(id).PlayerName);
+        }
+        return new Peer(id, name);
     }
 
     static Room ServerRoom(int id)
@@ -107,6 +112,13 @@
         Room room;
         lock (State.Lock) ((Dictionary<int, Room>)f.GetValue(null)).TryGetValue(id, out room);
         return room;
+    }
+
+    /// <summary>The peer enters the wait room as user userId and takes the map its master sends.</summary>
+    static void Enter(Peer p, int room, int userId)
+    {
+        p.Send(new PK_FPS_BattleEnter_SYN { EnterMapID = room, roomData = new RoomData { PlayerInfoStr = Info(userId) } });
+        Assert.Equal(GameGlobal.MapName, p.TakeEvent("UpdateMap").data["MapName"]);
     }
 
     // Jobs 1, 2 and 8: from City the item game opens the game types, the practice type opens a wait
@@ -232,6 +244,47 @@
         BattleJobTests.Click(Object.FindObjectOfType<UI_Skill>().PlayButton_1);
         Until(() => hero == null && GameGlobal.curPlayerObj != null);
         Assert.Equal("MiteVia_OnLinePVP_Team", GameGlobal.SceneName);
+    }
+
+    // Job 2 with a fuller room: two members join the master's wait room; the start is refused
+    // while either is unready and, once both are, calls each of them into the team battle.
+    [Fact]
+    public void WaitRoomStartsOnlyWhenEveryMemberIsReady()
+    {
+        SignIn();
+        Object.FindObjectOfType<UI_City>().YesItem();
+        UI_GameEnum gameEnum = Open<UI_GameEnum>("UI_GameEnum");
+        gameEnum.Props1(On());
+        gameEnum.Button();
+        UI_PropsItem lobby = Open<UI_PropsItem>("UI_PropsItem");
+        Until(() => lobby.PlayerInfo.Count == 1);
+        int room = WebSocketClient.JoinRoomID;
+        string map = GameGlobal.MapName;
+
+        Peer b = NewPeer(), c = NewPeer(3, "c");
+        Enter(b, room, 2);
+        Enter(c, room, 3);
+        Until(() => lobby.PlayerInfo.Count == 3);
+        Assert.Equal(new[] { "a", "b", "c" }, lobby.OtherPlayerItemList.Take(3).Select(i => i.Name.text));
+        Assert.Equal(new[] { 1, 2, 3 }, ServerRoom(room).Members.Select(m => m.UserID).OrderBy(i => i));
+
+        // Only b ready: the start is refused and the round does not begin.
+        b.Send(Event("IsPrepare", "Prepare", "1", "UseId", "2"), 1);
+        Until(() => lobby.OtherPlayerItemList[1].IsPrepare.activeSelf);
+        lobby.Button();
+        Assert.Equal("还有玩家没有准备", Toast());
+        Assert.False(lobby.OtherPlayerItemList[2].IsPrepare.activeSelf);
+        Assert.False(ServerRoom(room).Running);
+
+        // c ready too: the start loads the room's map and calls both members in.
+        c.Send(Event("IsPrepare", "Prepare", "1", "UseId", "3"), 1);
+        Until(() => lobby.OtherPlayerItemList[2].IsPrepare.activeSelf);
+        lobby.Button();
+        Until(() => Application.loadedLevelName == map && GameGlobal.curPlayerObj != null);
+        Assert.Equal("MiteVia_OnLinePVP_Team", GameGlobal.SceneName);
+        foreach (Peer p in new[] { b, c })
+            Assert.Equal(room.ToString(), p.TakeEvent("TeamJoin").data["JoinRoomID"]);
+        Assert.True(ServerRoom(room).Running);
     }
 
     /// <summary>Player 2 opens a wait room of its own, as UI_GameEnum.Button does; its id.</summary>
